The steering handlers in TiltControl are more convoluted than the maths they do. The touch handler splits the screen into two branches that compute the same linear mapping. The accelerometer handler repeats its dead-zone and clamping logic once per direction, and resets a value that is already zero. Simplify both so each reads as one mapping, with exactly the same steering output as today.

Touch_Screen_Update takes the x position of the first touch and branches on `pos < half_width`. The left branch computes `pos / half_width` and then subtracts 1. The right branch computes `pos - half_width` and then divides by `half_width`. Algebraically these are the same expression, because pos/h − 1 equals (pos − h)/h. Both halves of the screen therefore already use one straight line through −1 at the left edge, 0 at the centre and 1 at the right edge. The branch and the two local `touchPoint` variables only make the code look as if the halves behave differently.

Accelerometer_Update has a similar problem. It tests `Input.acceleration.x < -.1f` and `> .1f` separately. In each arm it multiplies by 1.5 with `Mathf.Abs` and a sign in front, then clamps against one bound by hand. Its final else sets `car.steerInput = 0f`, which was already assigned just before the if. For negative x, −1.5·|x| is just 1.5·x, so both arms compute `1.5f * x` clamped to −1..1. That can be one `Mathf.Clamp` call, guarded by a single dead-zone test `Mathf.Abs(tilt) > .1f`. I read `Input.acceleration.x` once into a local. Today it is read up to three times per frame, but it returns the same value within a frame, so nothing changes.

I considered moving the repeated `isRacing` guard and the `car.steerInput = 0f` reset into Update. That would change how the delegate is used and touch every handler, including the desktop one. It also mixes a different concern into a change that is only about the two mapping formulas, so I leave the guards where they are. I keep the explicit reset to 0 in both handlers, because it still covers the dead zone and the no-touch case.

Examples. With x = 0.8, the old code takes the positive arm: 1.2 is capped to 1. The new code clamps 1.2 to 1. With x = −0.4, the old code gives −1.5·0.4 = −0.6, and the new code gives 1.5·−0.4 = −0.6. At exactly x = ±0.1, both versions leave steering at 0, because the comparisons are strict in both. For touch on a 1000-pixel screen, x = 250 gives 250/500 − 1 = −0.5 today and (250 − 500)/500 = −0.5 after. x = 900 gives 0.8 in both. A touch exactly at the centre already went through the right-hand formula and gives 0. On the left half, float rounding may differ from the old formula in the last bit, which no steering code could notice. A touch beyond the stored midpoint after a resize still behaves as before: the result can exceed the range in the same way it could.

Both comments that describe the mappings need updating. The accelerometer comment stays true as written apart from saying "capped at ±1" to match the symmetric clamp. The touch comment's worked example for x = 250 should use the single formula. A test should pin the boundaries at ±0.1, a value beyond the cap in each direction, and touches at 0, the midpoint and the full width. Each should be compared with the values listed above.

@@ -63,20 +63,11 @@
 				}
 				car.steerInput = 0f;
 				// Tilt within ±0.1 counts as centred. Beyond that, steering is 1.5 times the tilt,
-				// capped at 1. Example: x = 0.4 gives 0.6, and x = 0.8 gives 1.2, which is capped
+				// capped at ±1. Example: x = 0.4 gives 0.6, and x = 0.8 gives 1.2, which is capped
 				// to 1.
-				if (Input.acceleration.x < -.1f) {
-						car.steerInput = -1.5f * Mathf.Abs(Input.acceleration.x);
-						if (car.steerInput < -1) {
-								car.steerInput = -1f;
-						}
-				} else if (Input.acceleration.x > .1f){
-						car.steerInput = 1.5f * Mathf.Abs(Input.acceleration.x);
-						if (car.steerInput > 1) {
-								car.steerInput = 1f;
-						}
-				} else {
-						car.steerInput = 0f;
+				float tilt = Input.acceleration.x;
+				if (Mathf.Abs(tilt) > .1f) {
+						car.steerInput = Mathf.Clamp(1.5f * tilt, -1f, 1f);
 				}
 		}
 
@@ -90,18 +81,11 @@
 						// Only the first touch is read.
 						float pos = Input.GetTouch(0).position.x;
 						
-						// The left half of the screen maps to −1..0 and the right half to 0..1,
-						// with 0 at the centre. Example: on a 1000-pixel-wide screen, x = 250
-						// gives 250/500 − 1 = −0.5, and x = 900 gives (900 − 500)/500 = 0.8.
-						if (pos < half_width) {
-								float touchPoint = pos / half_width;
-								touchPoint -= 1;
-								car.steerInput = touchPoint;
-						} else {
-								float touchPoint = pos - half_width;
-								touchPoint /= half_width;
-								car.steerInput = touchPoint;
-						}
+						// The screen maps linearly to −1..1 with 0 at the centre: the left half
+						// gives −1..0 and the right half 0..1. Example: on a 1000-pixel-wide
+						// screen, x = 250 gives (250 − 500)/500 = −0.5, and x = 900 gives
+						// (900 − 500)/500 = 0.8.
+						car.steerInput = (pos - half_width) / half_width;
 				}
 		}
 
